In BinaryValue, the pointer comparison repeats the same "equal gives 16, smaller gives 4, larger gives 32" expression four times, once for each mix of width and signedness. The rule that the first BinaryValue operand decides the pointer width is also written out separately in both the addition and the comparison. Any change to how results are encoded, or to how the pointer operand is chosen, has to be copied by hand into each spot. That makes it easy for the spots to drift apart. Each rule should be stated once, and results and exceptions should stay the same.

CompareNumeric in BinaryValue handles four cases. It branches first on whether the pointer operand reports TypeCode.UInt32 and then on isUnsigned. Each case reads both operands at one width and applies the same ternary: 16 when they are equal, otherwise 4 when left is less than or equal to right, otherwise 32. Only the variable types differ from case to case, and the encoding itself is written four times. AddNumeric and CompareNumeric both find the pointer operand with the expression "left as BinaryValue ?? (BinaryValue)right". Only AddNumeric carries the comment saying that this cast throws when neither operand is a BinaryValue.

This duplication has a real cost. The encoding is the contract that callers of CompareNumeric rely on. If anyone changes how ties or ordering are reported, four identical lines have to stay in step. The operand rule decides both the width of the arithmetic and the type of the result, so it is worth stating once, with its failure mode documented where the rule lives.

I plan a small private generic method on BinaryValue that takes two values constrained to IComparable<T>. It calls CompareTo once and maps zero to 16, a negative result to 4 and a positive result to 32. The original checks equality first and then uses "<=", so its second test only runs when the values already differ. That makes "<=" the same as "<" there, and a negative CompareTo covers it exactly. int, uint, long and ulong all implement IComparable<T> over their own numeric order, so unsigned values compare as unsigned and not through a signed reinterpretation. This matters: ulong.MaxValue against 1 has to give 32, not 4.

CompareNumeric then keeps one branch on width. Inside it, a conditional on isUnsigned picks between two calls to the helper, for example reading ToUInt32 on both operands or ToInt32 on both. The width still comes from the pointer operand's GetTypeCode. I do not switch to a direct IntPtr.Size test in the static methods. That is tempting, because GetTypeCode only looks at IntPtr.Size. But the current code dereferences the pointer operand. If right is null and left is not a BinaryValue, the cast yields null and the call to GetTypeCode throws a NullReferenceException. A direct size test would skip that dereference and change which exception comes out. Keeping the call preserves both failure modes exactly.

For the operand rule, I add a second private static method that returns "left as BinaryValue ?? (BinaryValue)right". Its doc comment takes over the note about the cast of right throwing. AddNumeric stores its result in the same local "pointer" it uses today, because it still needs pointer.ToType() to box the new address and to build the result. CompareNumeric calls the method inline in its width test, since it needs the operand only for that test.

I also considered merging the four add expressions in AddNumeric in the same way. C# arithmetic on primitives cannot be expressed generically here without newer language features that the file does not use. The checked and unchecked forms also differ per type. Splitting them into per-width helper methods would move code around without removing any repetition, so the addition keeps its explicit branches and only gains the shared operand lookup.

Evaluation order matters, because ToUInt32 and similar reads go through innerValue or other wrappers. Today left is read before right in every branch. Arguments in C# are evaluated left to right, so passing left.ToUInt32() and right.ToUInt32() straight to the helper keeps that order. Each operand is still read exactly once per comparison.

Here are two worked examples. On a 32-bit process with isUnsigned set, a left of 7 and a right of 9 currently give 16 only when equal. They are not equal and 7 <= 9 holds, so the result is an Int32Value of 4. Under the new code, 7.CompareTo(9) is negative, which also gives 4. On a 64-bit process with isUnsigned clear, a left of -1 and a right of 1 currently go through the long branch, and -1 <= 1 gives 4. The new code calls CompareTo on the longs, gets a negative value and again returns 4. With isUnsigned set, the same bits read as ulong.MaxValue and 1. The old code gives 32 because the values differ and the left one is larger, and the helper's positive CompareTo also gives 32.

A test should fix the three outcome codes at both widths and both signednesses. It should include values that flip order when read unsigned, such as an address above int.MaxValue on 32-bit compared against a small positive value. It should also check that passing two operands that are not BinaryValue still raises InvalidCastException from both AddNumeric and CompareNumeric. A final case should check that the sum from AddNumeric still takes ToType from the pointer operand when that operand is on the right.

The summary comment on CompareNumeric still describes the encoding correctly, so it stays. The inline worked example about 7 and 9 moves next to the call it describes and now says "<" rather than "<=", to match how the helper decides.

@@ -550,9 +550,7 @@
 
         public static unsafe StackValue AddNumeric(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
         {
-            // The first operand that is a BinaryValue gives the width and pointer type; if neither
-            // operand is one, the cast of right throws.
-            BinaryValue pointer = left as BinaryValue ?? (BinaryValue)right;
+            BinaryValue pointer = PointerOperand(left, right);
             IntPtr address;
             // On 32-bit, the unsigned branch adds as uint: 4000000000 + 300000000 throws
             // OverflowException when checked and wraps to 5032704 when not.
@@ -607,36 +605,20 @@
         /// </summary>
         public static StackValue CompareNumeric(StackValue left, StackValue right, bool isUnsigned)
         {
-            BinaryValue pointer = left as BinaryValue ?? (BinaryValue)right;
             int result;
-            if (pointer.GetTypeCode() == TypeCode.UInt32)
-            {
-                if (isUnsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-                    // For example, left 7 and right 9 are not equal and 7 <= 9, so the result is
-                    // 4.
-                    result = leftValue == rightValue ? 16 : (leftValue <= rightValue ? 4 : 32);
-                }
-                else
-                {
-                    int leftValue = left.ToInt32();
-                    int rightValue = right.ToInt32();
-                    result = leftValue == rightValue ? 16 : (leftValue <= rightValue ? 4 : 32);
-                }
-            }
-            else if (isUnsigned)
-            {
-                ulong leftValue = left.ToUInt64();
-                ulong rightValue = right.ToUInt64();
-                result = leftValue == rightValue ? 16 : (leftValue <= rightValue ? 4 : 32);
+            if (PointerOperand(left, right).GetTypeCode() == TypeCode.UInt32)
+            {
+                // For example, left 7 and right 9 read as uint are not equal and 7 < 9, so the
+                // result is 4.
+                result = isUnsigned
+                    ? EncodeComparison(left.ToUInt32(), right.ToUInt32())
+                    : EncodeComparison(left.ToInt32(), right.ToInt32());
             }
             else
             {
-                long leftValue = left.ToInt64();
-                long rightValue = right.ToInt64();
-                result = leftValue == rightValue ? 16 : (leftValue <= rightValue ? 4 : 32);
+                result = isUnsigned
+                    ? EncodeComparison(left.ToUInt64(), right.ToUInt64())
+                    : EncodeComparison(left.ToInt64(), right.ToInt64());
             }
             return new Int32Value(result);
         }
@@ -684,5 +666,28 @@
             // Reads the address from the boxed Pointer instead of from innerValue.
             return Pointer.Unbox(rawValue);
         }
+
+        /// <summary>
+        /// Returns the first operand that is a BinaryValue; it gives the width and pointer type.
+        /// If neither operand is one, the cast of right throws.
+        /// </summary>
+        private static BinaryValue PointerOperand(StackValue left, StackValue right)
+        {
+            return left as BinaryValue ?? (BinaryValue)right;
+        }
+
+        /// <summary>
+        /// Encodes the ordering of two values as CompareNumeric reports it: 16 when equal, 4 when
+        /// left is smaller and 32 when left is larger.
+        /// </summary>
+        private static int EncodeComparison<T>(T left, T right) where T : IComparable<T>
+        {
+            int order = left.CompareTo(right);
+            if (order == 0)
+            {
+                return 16;
+            }
+            return order < 0 ? 4 : 32;
+        }
     }
 }
